Adding, creating or rebinding a project or shared parameter takes a choice between an instance and a type parameter, but the tests hardly pin that choice down. Only one rebinding is compared with Revit's own binding. Elsewhere the checks look at the category list, or at whether one wall carries the parameter, so a parameter bound the wrong way can pass. We want the create, add, rebind and IFC cases to verify both the kind of binding and its categories, including switching between kinds and mixing both in one call. Existing checks must stay as strict.

The tests around parameter bindings care about two facts: which categories a parameter is bound to, and whether it is bound as an instance or a type parameter. The first is checked often through `ProjectParameter.GetCategory`. The second is read from Revit in a single place, where "Fire Rating" is rebound with false and the document's binding is expected to be a `TypeBinding`. Everywhere else I touch, the kind is either implied by `Parameter.Exists` on one element or not checked at all.

The clearest gap is the `SharedParameter.Add` call for "MyText" and "MyLength". It passes true, then false, with Walls and Doors, and the only check after it is that "MyText" has the categories Walls and Doors. Suppose the node bound both as type parameters. `GetCategory` would still return Walls and Doors, and the test would pass. "MyLength" gets no check there whatsoever, although it is added by the same call.

With the new lines the same fault is caught. For "MyText" the expected binding is an `InstanceBinding` and the expected categories are Walls then Doors. A wrongly made `TypeBinding` fails on the first of those, before the categories are compared. "MyLength" goes through the same check, and I also expect door 451 to report "MyText", which ties the binding back to something a user of the nodes would notice.

The second example is the test that adds the Dynamo group twice. The first `AddByFile` call passes false with Walls and Doors, the second passes true with only Walls. Today nothing is asserted between them. If the first call did nothing at all, the second would still leave "MyLength" on Walls and visible on wall 401, and the test would claim a rebind that never happened.

So I check the state after the first call: both parameters are type bound to Walls and Doors, and wall 401 does not report "MyLength". After the second call both are instance bound to Walls alone, the wall reports "MyLength" and door 451 does not. A third call with false then turns them back into type parameters, and the wall stops reporting "MyLength". That covers the switch in both directions, with a visible before and after.

The direct route to the kind is the expression already used for "Fire Rating": take the project parameter by name, cast its internal element to `ParameterElement`, get the definition and look it up in `document.ParameterBindings`. Written out in every test it would bury the intent. I put it in one private helper, `AssertBound`, which takes the expected binding class as a type argument and the categories as trailing names.

The helper checks the categories too, and does so through `GetCategory` rather than from the Revit binding. That is deliberate. The kind comes from the document, the categories come through the node people actually use, and one line in a test then reads as the whole statement: this parameter, this kind, these categories in this order. `Assert.IsType` matches the exact class, so an instance binding cannot slip through as a type binding.

I considered relying on `Parameter.Exists` alone, since it already separates the two kinds in places. It is an indirect signal, though. A parameter missing from a wall may be a type parameter, may be bound to other categories, or may not have been created. I keep those checks because they show the effect on an element, but I put the binding check in front of them so that a failure says which of these went wrong.

The "Fire Rating" deletion has a related weakness. The test rebinds the parameter to Doors as a type parameter, and later deletes it and asserts that wall 401 no longer has it. By then the wall probably does not carry it anyway, so the assertion says little about deletion. I rebind it to Walls with true just before the delete and assert that the wall does report it. The existing negative check then means what its comment says.

For project parameters made from scratch, the existing test gets the kind check for "Cost Code" and "Room Height", both expected as instance parameters on Walls. "Room Height" is already expected on wall 401, which fits that reading. Next to it goes a case that creates two parameters with the first flag false, on Walls and Doors. I read that flag as the instance choice because the true given there today is what puts the parameter on the wall.

That new case then changes only "Type Code" to an instance parameter on Walls. Wall 401 must report it and door 451 must not. "Type Height", created in the same call, must still be a type parameter on both categories. This catches a rebind that disturbs a neighbour, which a test with a single parameter cannot see.

The group nodes take lists of flags, and a list with one entry cannot show that each group gets its own. A new case adds Dynamo and Doors together with true and false. "MyText" and "MyLength" should be instance bound, "Door Code" type bound, and both the wall and the door should agree. A following `AddByFile` call gives the flags the other way round, so an implementation that applies the first flag to every group fails. That the lists run parallel to the groups is my inference from their shape, and it is worth confirming when the case first runs.

The IFC case gets the same treatment. `IfcGUID` is already expected on wall 401, so an instance binding on Walls is the consistent expectation. I also check there that "Door Code" is type bound to Doors after the IFC parameters have been added. I assert nothing about the name of the second IFC parameter, because the test only counts two results and I do not want to guess it.

One thing still has to be checked: the helper resolves shared parameters through `ProjectParameter.ByName`, which is used here with project parameters. `GetCategory` already accepts "MyText" and "MyLength" by name, so the same lookup probably serves both. No new import is needed, since the Revit classes are written with their full names as elsewhere. Every existing expectation is kept or folded into a stricter one, and nothing outside the tests changes.

@@ -40,6 +40,18 @@
         private static IEnumerable<string> Names(object items) => ((IEnumerable)items).Cast<object>().Select(x => x.ToString());
 
         /// <summary>
+        /// Checks that a parameter is bound as the given kind, instance or type, to exactly these
+        /// categories in this order. The kind is read from the document's own bindings, since
+        /// GetCategory tells only the categories.
+        /// </summary>
+        private void AssertBound<TBinding>(string name, params string[] categories)
+        {
+            var definition = ((Autodesk.Revit.DB.ParameterElement)ProjectParameter.ByName(name).InternalElement).GetDefinition();
+            Assert.IsType<TBinding>(document.ParameterBindings[definition]);
+            Assert.Equal(categories, Names(ProjectParameter.GetCategory(name, false)));
+        }
+
+        /// <summary>
         /// Rewrites the file on every call. Lines starting with "*" name the columns of the META,
         /// GROUP and PARAM rows that follow. Each PARAM row points at a group by its number: MyText
         /// and MyLength belong to group 1 (Dynamo), and Door Code belongs to group 2 (Doors).
@@ -163,7 +175,7 @@
             Assert.Equal(new[] { "Doors" }, Names(ProjectParameter.GetCategory(ProjectParameter.ByName("Fire Rating"), false)));
             // After rebinding with false, the document's binding for this definition is a
             // TypeBinding.
-            Assert.IsType<Autodesk.Revit.DB.TypeBinding>(document.ParameterBindings[((Autodesk.Revit.DB.ParameterElement)ProjectParameter.ByName("Fire Rating").InternalElement).GetDefinition()]);
+            AssertBound<Autodesk.Revit.DB.TypeBinding>("Fire Rating", "Doors");
 
             // The purge count is matched by pattern, and the following checks pin down which
             // parameters go and which stay.
@@ -171,6 +183,11 @@
             Assert.False(ProjectParameter.Exists("Old Note"));
             Assert.True(ProjectParameter.Exists("Offset Depth"));
 
+            // Rebinding with true puts the parameter on the wall itself, so that the delete has
+            // something to take away.
+            ProjectParameter.ChangeCategory("Fire Rating", true, new List<RvtElements.Category> { Category("Walls") });
+            AssertBound<Autodesk.Revit.DB.InstanceBinding>("Fire Rating", "Walls");
+            Assert.True(Parameter.Exists(Element(401), "Fire Rating"));
             Assert.True(ProjectParameter.Delete("Fire Rating"));
             // Deleting the project parameter also removes it from the wall.
             Assert.False(Parameter.Exists(Element(401), "Fire Rating"));
@@ -193,6 +210,27 @@
             // The application's shared parameter file setting is the same after Create as before
             // it.
             Assert.Equal(user, document.Application.SharedParametersFilename);
+            // Both parameters of the call are instance parameters.
+            AssertBound<Autodesk.Revit.DB.InstanceBinding>("Cost Code", "Walls");
+            AssertBound<Autodesk.Revit.DB.InstanceBinding>("Room Height", "Walls");
+        }
+
+        [Fact]
+        public void ProjectParametersAreCreatedAsTypeAndReboundOneByOne()
+        {
+            ProjectParameter.Create(new List<string> { "Type Code", "Type Height" }, "Text", "PG_DATA", "a tooltip", false, false,
+                new List<RvtElements.Category> { Category("Walls"), Category("Doors") }, false);
+            // Created with false, they belong to the types, so the wall does not report them.
+            AssertBound<Autodesk.Revit.DB.TypeBinding>("Type Code", "Walls", "Doors");
+            AssertBound<Autodesk.Revit.DB.TypeBinding>("Type Height", "Walls", "Doors");
+            Assert.False(Parameter.Exists(Element(401), "Type Code"));
+
+            ProjectParameter.ChangeCategory("Type Code", true, new List<RvtElements.Category> { Category("Walls") });
+            AssertBound<Autodesk.Revit.DB.InstanceBinding>("Type Code", "Walls");
+            Assert.True(Parameter.Exists(Element(401), "Type Code"));
+            Assert.False(Parameter.Exists(Element(451), "Type Code"));
+            // The parameter created in the same call keeps its own binding.
+            AssertBound<Autodesk.Revit.DB.TypeBinding>("Type Height", "Walls", "Doors");
         }
 
         [Fact]
@@ -239,7 +277,12 @@
             // description in place.
             Assert.Contains("MyNumber\tNUMBER\t\t1\t1\ta number", File.ReadAllText(file));
             SharedParameter.Add(new List<string> { "MyText", "MyLength" }, "Dynamo", "PG_IDENTITY_DATA", true, false, new List<RvtElements.Category> { Category("Walls"), Category("Doors") }, true);
-            Assert.Equal(new[] { "Walls", "Doors" }, Names(ProjectParameter.GetCategory("MyText", false)));
+            // Both names of the call become instance parameters on both categories.
+            AssertBound<Autodesk.Revit.DB.InstanceBinding>("MyText", "Walls", "Doors");
+            AssertBound<Autodesk.Revit.DB.InstanceBinding>("MyLength", "Walls", "Doors");
+            Assert.True(Parameter.Exists(Element(451), "MyText"));
+            // The parameter made by Create is still bound to Walls only.
+            AssertBound<Autodesk.Revit.DB.InstanceBinding>("MyNumber", "Walls");
             // A name missing from the file makes Add throw.
             Assert.Throws<Exception>(() => SharedParameter.Add(new List<string> { "Nope" }, "Dynamo", "PG_DATA", false, false, null, true));
 
@@ -257,6 +300,34 @@
             Assert.True(Parameter.Exists(Element(401), "IfcGUID"));
             Assert.Equal(file, SharedParameter.GetFile());
             Assert.Equal("ExternalDefinition : Door Code", Definition.GetExternal("Door Code").ToString());
+            AssertBound<Autodesk.Revit.DB.InstanceBinding>("IfcGUID", "Walls");
+            AssertBound<Autodesk.Revit.DB.TypeBinding>("Door Code", "Doors");
+        }
+
+        [Fact]
+        public void SharedParameterGroupsAreEachBoundAsInstanceOrType()
+        {
+            var file = SharedParameterFile();
+            SharedParameter.SetFile(file);
+            var groups = new List<string> { "Dynamo", "Doors" };
+            var both = new List<RvtElements.Category> { Category("Walls"), Category("Doors") };
+
+            // Each group takes the flag at its own position in the list.
+            SharedParameter.AddByGroup(null, groups, new List<dynamic> { "PG_DATA", "PG_DATA" }, new List<bool> { true, false }, null, both, true);
+            AssertBound<Autodesk.Revit.DB.InstanceBinding>("MyText", "Walls", "Doors");
+            AssertBound<Autodesk.Revit.DB.InstanceBinding>("MyLength", "Walls", "Doors");
+            AssertBound<Autodesk.Revit.DB.TypeBinding>("Door Code", "Walls", "Doors");
+            foreach (var id in new[] { 401, 451 })
+            {
+                Assert.True(Parameter.Exists(Element(id), "MyText"));
+                Assert.False(Parameter.Exists(Element(id), "Door Code"));
+            }
+
+            // The flags the other way round swap the two kinds.
+            SharedParameter.AddByFile(null, file, groups, new List<dynamic> { "PG_DATA", "PG_DATA" }, new List<bool> { false, true }, null, both, true);
+            AssertBound<Autodesk.Revit.DB.TypeBinding>("MyText", "Walls", "Doors");
+            AssertBound<Autodesk.Revit.DB.TypeBinding>("MyLength", "Walls", "Doors");
+            AssertBound<Autodesk.Revit.DB.InstanceBinding>("Door Code", "Walls", "Doors");
         }
 
         [Fact]
@@ -266,11 +337,24 @@
             var walls = new List<RvtElements.Category> { Category("Walls") };
             SharedParameter.AddByFile(null, file, new List<string> { "Dynamo" }, new List<dynamic> { "PG_DATA" }, new List<bool> { false }, null,
                 new List<RvtElements.Category> { Category("Walls"), Category("Doors") }, true);
+            // Added with false, both are type parameters and the wall does not report them yet.
+            AssertBound<Autodesk.Revit.DB.TypeBinding>("MyText", "Walls", "Doors");
+            AssertBound<Autodesk.Revit.DB.TypeBinding>("MyLength", "Walls", "Doors");
+            Assert.False(Parameter.Exists(Element(401), "MyLength"));
+
             // Adding the same group again with true and only Walls replaces the earlier Walls and
             // Doors binding instead of adding to it.
             SharedParameter.AddByFile(null, file, new List<string> { "Dynamo" }, new List<dynamic> { "PG_DATA" }, new List<bool> { true }, null, walls, true);
-            Assert.Equal(new[] { "Walls" }, Names(ProjectParameter.GetCategory("MyLength", false)));
+            AssertBound<Autodesk.Revit.DB.InstanceBinding>("MyText", "Walls");
+            AssertBound<Autodesk.Revit.DB.InstanceBinding>("MyLength", "Walls");
             Assert.True(Parameter.Exists(Element(401), "MyLength"));
+            Assert.False(Parameter.Exists(Element(451), "MyLength"));
+
+            // A third time with false turns them back into type parameters.
+            SharedParameter.AddByFile(null, file, new List<string> { "Dynamo" }, new List<dynamic> { "PG_DATA" }, new List<bool> { false }, null, walls, true);
+            AssertBound<Autodesk.Revit.DB.TypeBinding>("MyText", "Walls");
+            AssertBound<Autodesk.Revit.DB.TypeBinding>("MyLength", "Walls");
+            Assert.False(Parameter.Exists(Element(401), "MyLength"));
         }
 
         [Fact]
